When the game resumes after a pause, the entry key catch-up works out earned keys and the next countdown with its own ten-minute and sixty-second figures, although the refill length already has a setting. The same remainder is worked out three times per character type, in branches that differ only in how many keys they grant. Anyone who changes the refill length gets wrong key counts and even negative countdowns. Make the catch-up follow the configured refill length and state the rule once for the warrior and once for the other characters. Today's results must stay the same.

The resume path has to answer two questions when a countdown expired during the pause: how many keys are owed, and how far the next key has already progressed. Both follow from resetime, the seconds by which the elapsed time overshoots the saved countdown. The present code answers them correctly for a 600 second refill, but in a roundabout way that hides the rule and ties it to literal numbers.

It first splits resetime into whole minutes and leftover seconds, then divides the minutes by 10 to get key5s. If key5s is above zero it grants key5s + 1 keys, otherwise it grants 1. In both branches it takes min % 10, multiplies by 60, adds the leftover seconds and subtracts the sum from DEFAULT_SECOND. Splitting into minutes and joining them again is only a long way of taking a remainder by 600.

The real weakness is that 10 and 60 are a second, unspoken copy of the refill length. DEFAULT_SECOND appears in the very same expressions, but only as the value to subtract from. Suppose it becomes 300 and the overrun is 400 seconds. The present lines see 6 minutes and 40 seconds, grant one key and set the countdown to 300 - 400, which is -100. The right answer for that length is two keys and 200 seconds.

The clearer form is plain integer division. The expired countdown owes one key, and each full DEFAULT_SECOND of overrun adds another, so the count is 1 + resetime / DEFAULT_SECOND. The next countdown is DEFAULT_SECOND - resetime % DEFAULT_SECOND. I hold these in two locals, iRecoverKey and iNextKeytime, because InputTimer is a misleading name for a number of keys.

With that formula the two branches have no reason to exist. When the overrun is shorter than one refill, the division gives 0 and the count is 1, exactly what the else branch spells out by hand. The longer case gives the old key5s + 1. A single grant under the existing check that the count is below MAX_COUNT_20 covers both.

The cap deserves a look, since only the longer branch has it today. In the short branch a count below 20 gains one key and so reaches 20 at most, which is why that branch goes without. Running the cap for both cases therefore alters nothing for a short overrun, and a long one is still held at 20 before the value is stored.

Take a saved countdown of 100 and 1500 elapsed seconds. The overrun is 1400, which the present lines read as 23 minutes and 20 seconds: key5s is 2, three keys are granted, and the countdown is 600 - (180 + 20), or 400. The new lines compute 1 + 1400 / 600, which is 3, and 600 - 1400 % 600, which is 600 - 200 and again 400.

The short case agrees too. A saved countdown of 50 and 350 elapsed seconds leave an overrun of 300, so today the else branch grants one key and sets 600 - 300. The new arithmetic gives 1 + 0 keys and the same 300 seconds. At an overrun of exactly 600 both versions grant two keys and start a full countdown, because the remainder is zero; at 599 both grant one key and leave one second.

Integer division and remainder truncate toward zero in C#, so the equivalence needs a non-negative overrun. These lines deal with a countdown that ran out during the pause, as their own comment says, so resetime is positive here. For such values, dividing by 60 and then by 10 is the same as dividing by 600, and the rebuilt remainder equals resetime % 600 with no rounding difference.

The countdown is also assigned more often than it needs to be. Each branch sets it, and then the code reads the count again and sets it once more: a full count parks it at DEFAULT_SECOND and anything less repeats the remainder formula. Nothing between those points uses the earlier value. I let the final check be the only place that assigns it, and its lower arm simply takes iNextKeytime.

I keep the second read of the stored count, even though the value is already in the local. It is the step that decides the done flag, and dropping it would be a separate question about storage. The reset of InputTimer to 0 in the full arm goes, since nothing reads it afterwards. The stored keys, the order of the write before the check, and the flags all stay as they are.

The warrior and the other characters have the same block with different names, so both get the same treatment. I considered one shared method for the two, but each block mixes its own stored key name, done flag and countdown field, and the method would need several parameters or outputs to replace two lines of arithmetic. Once the rule is that short, I find repeating it once more easier to read than the extra indirection.

The comments have to move with the code. The warrior text describes a split into minutes and seconds and carries one example per branch, and a later comment says the remainder formula is applied again. I restate the rule in terms of DEFAULT_SECOND, keep the 1500 second example with the new arithmetic, and say that the remainder worked out above is used. The shop reads the remaining seconds through GetCurrentSeconde and GetCurrentSecond_Archer, and should get the same numbers as before.

A test should pin the granted keys and the countdown for overruns of 300, 599, 600 and 1400 seconds, for the warrior and for another character, plus a start from 19 keys where a long overrun must stop at 20 and park the countdown. One case with a different DEFAULT_SECOND would show the point of the change: 300 with an overrun of 400 must give two keys and 200 seconds. Whether anything assigns DEFAULT_SECOND at run time still has to be checked; at 600 the results are identical.

@@ -1004,77 +1004,38 @@
 					
 					//일시정지 시간
 					int resetime = dtime - keytime;
-					//몇분 
-					int min = resetime /60;
-					//자투리 
-					int iReleasesec = resetime %60;
 					// Otherwise the countdown ran out during the pause. resetime is the overrun
-					// past that point, split into minutes and leftover seconds. Each full ten
-					// minutes of overrun earns one more key, and the remainder counts as time
+					// past that point. The expired countdown owes one key, each full
+					// DEFAULT_SECOND of overrun earns one more, and the remainder counts as time
 					// already spent on the next key.
-					int InputTimer = 0;
+					// Example: Keytime 100, dtime 1500. The overrun is 1400 s, so 1 + 2 = 3 keys
+					// are added, capped at 20, and the countdown becomes 600 - 200 = 400.
+					int iRecoverKey = 1 + resetime / DEFAULT_SECOND;
+					int iNextKeytime = DEFAULT_SECOND - resetime % DEFAULT_SECOND;
 					
-					//몇분/ 10 > 0 10분 +)
-					int key5s = min /10;
 					iEnterKey	= TPlayerPrefs.GetInt("enterkey",0);
-					if(key5s > 0)
+					if( iEnterKey < MAX_COUNT_20 )
 					{
-						// Example: Keytime 100, dtime 1500. The overrun is 1400 s, or 23 min 20 s,
-						// so 2 + 1 = 3 keys are added, capped at 20, and the countdown becomes 600
-						// - (3*60 + 20) = 400.
-						InputTimer = key5s + 1;
-						///10분자투리 
-						int key5sleese	= min%10;
-						if( iEnterKey < MAX_COUNT_20 )
-						{
-							iEnterKey += InputTimer;
-							if(iEnterKey >= MAX_COUNT_20)
-								iEnterKey	= MAX_COUNT_20;
-							TPlayerPrefs.SetInt("enterkey", iEnterKey);
-						}
-						//일시정지- 일시정지 10분+(10분자투리*60 + 초(시간 체크면 필요)
-						int nowspando_Enterkeytime = (key5sleese*60) + iReleasesec;
-						iCurrentTimer = DEFAULT_SECOND - nowspando_Enterkeytime;
-						
-						//3. 키 생성시간은 10분부터 시작
-					}
-					else
-					{
-						// Under ten minutes of overrun earns only the key the expired countdown
-						// owed. Example: Keytime 50, dtime 350 gives an overrun of 300 s, or 5 min
-						// 0 s, so one key is added and the countdown is 600 - 300 = 300. The count
-						// was below 20, so one more cannot pass the cap.
-						InputTimer = 1;
-						if( iEnterKey < MAX_COUNT_20 )
-						{
-							iEnterKey += InputTimer;
-							TPlayerPrefs.SetInt("enterkey", iEnterKey);
-						}
-						int key5sleese	= min%10;
-						int nowspando_Enterkeytime = (key5sleese*60) + iReleasesec;
-						iCurrentTimer = DEFAULT_SECOND - nowspando_Enterkeytime;
-						iEnterKey	=	TPlayerPrefs.GetInt("enterkey",0);
-						//2. 키 1개씩 회복 up
-						
+						iEnterKey += iRecoverKey;
+						if(iEnterKey >= MAX_COUNT_20)
+							iEnterKey	= MAX_COUNT_20;
+						TPlayerPrefs.SetInt("enterkey", iEnterKey);
 					}
 					
 					// The count is re-read after the grant. A full count parks the countdown at
-					// 600 and halts refill; otherwise the remainder formula is applied again.
+					// 600 and halts refill; otherwise the remainder worked out above is used.
 					iEnterKey	= TPlayerPrefs.GetInt("enterkey",0);
 					if( iEnterKey >= MAX_COUNT_20 )
 					{
 						iEnterKey	= MAX_COUNT_20;
 						iCurrentTimer = DEFAULT_SECOND;
-						InputTimer = 0;
 						m_bDone = true;
 					}
 					else if( iEnterKey < MAX_COUNT_20 )
 					{
 						m_bDone = false;
 						
-						int key5sleese	= min%10;
-						int nowspando_Enterkeytime = (key5sleese*60) + iReleasesec;
-						iCurrentTimer = DEFAULT_SECOND - nowspando_Enterkeytime;
+						iCurrentTimer = iNextKeytime;
 					}	
 					//현재 시간 다시 검사				
 					time = DateTime.Now.ToLocalTime();
@@ -1122,47 +1083,16 @@
 					
 					//일시정지 시간
 					int resetime = dtime_arch - keytime;
-					//몇분 
-					int min = resetime /60;
-					//자투리 
-					int iReleasesec = resetime %60;
-					int InputTimer = 0;
+					int iRecoverKey = 1 + resetime / DEFAULT_SECOND;
+					int iNextKeytime = DEFAULT_SECOND - resetime % DEFAULT_SECOND;
 					
-					//몇분/ 10 > 0 10분 +)
-					int key5s = min /10;
 					iEnterKey_arch	= TPlayerPrefs.GetInt("enterkey_" + (int)DHGlobal.g_CurrentPlayerIndex,0);
-					if(key5s > 0)
+					if( iEnterKey_arch < MAX_COUNT_20 )
 					{
-						InputTimer = key5s + 1;
-						///10분자투리 
-						int key5sleese	= min%10;
-						if( iEnterKey_arch < MAX_COUNT_20 )
-						{
-							iEnterKey_arch += InputTimer;
-							if(iEnterKey_arch >= MAX_COUNT_20)
-								iEnterKey_arch	= MAX_COUNT_20;
-							TPlayerPrefs.SetInt("enterkey_" + (int)DHGlobal.g_CurrentPlayerIndex, iEnterKey_arch);
-						}
-						//일시정지- 일시정지 10분+(10분자투리*60 + 초(시간 체크면 필요)
-						int nowspando_Enterkeytime = (key5sleese*60) + iReleasesec;
-						iCurrentTimer_arch = DEFAULT_SECOND - nowspando_Enterkeytime;
-						
-						//3. 키 생성시간은 10분부터 시작
-					}
-					else
-					{
-						InputTimer = 1;
-						if( iEnterKey_arch < MAX_COUNT_20 )
-						{
-							iEnterKey_arch += InputTimer;
-							TPlayerPrefs.SetInt("enterkey_" + (int)DHGlobal.g_CurrentPlayerIndex, iEnterKey_arch);
-						}
-						int key5sleese	= min%10;
-						int nowspando_Enterkeytime = (key5sleese*60) + iReleasesec;
-						iCurrentTimer_arch = DEFAULT_SECOND - nowspando_Enterkeytime;
-						iEnterKey_arch	=	TPlayerPrefs.GetInt("enterkey_" + (int)DHGlobal.g_CurrentPlayerIndex,0);
-						//2. 키 1개씩 회복 up
-						
+						iEnterKey_arch += iRecoverKey;
+						if(iEnterKey_arch >= MAX_COUNT_20)
+							iEnterKey_arch	= MAX_COUNT_20;
+						TPlayerPrefs.SetInt("enterkey_" + (int)DHGlobal.g_CurrentPlayerIndex, iEnterKey_arch);
 					}
 					//archer enterkey
 					iEnterKey_arch	= TPlayerPrefs.GetInt("enterkey_" + (int)DHGlobal.g_CurrentPlayerIndex,0);
@@ -1170,16 +1100,13 @@
 					{
 						iEnterKey_arch	= MAX_COUNT_20;
 						iCurrentTimer_arch = DEFAULT_SECOND;
-						InputTimer = 0;
 						m_bDone_arch = true;
 					}
 					else if( iEnterKey_arch < MAX_COUNT_20 )
 					{
 						m_bDone_arch = false;
 						
-						int key5sleese_a	= min%10;
-						int nowspando_Enterkeytime_a = (key5sleese_a*60) + iReleasesec;
-						iCurrentTimer_arch = DEFAULT_SECOND - nowspando_Enterkeytime_a;
+						iCurrentTimer_arch = iNextKeytime;
 					}	
 					//현재 시간 다시 검사				
 					time = DateTime.Now.ToLocalTime();
